Once a player walks into an enemy's trigger, that enemy chases them for good. However far the player runs, it keeps pathing after them across the map and never settles back. Level designers want an optional give-up distance. When the player gets farther away than that, the enemy should stop chasing and shooting and walk back to where it spawned. There it should idle until a player enters its trigger again. Enemies that don't set the distance must behave exactly as they do now, so existing levels and tests are unaffected.

Today the chase is a one-way switch. `OnTriggerEnter` sets `GoNavMesh = 1` when a collider tagged `TagPlayer` arrives. Nothing in `Update` ever sets it back. As long as `HP > 0`, the enemy calls `SetDestination(ObjectPlayer.transform.position)` every frame. It walks while the player is at or beyond `DistanceStop` and fires while inside it. There is no notion of distance at which the enemy loses interest, and no memory of where it started, so there is nowhere for it to go back to anyway.

In the example level the enemies get `DistMin = 5`, `DistMax = 10` and agent speed 3. Say an enemy rolls a stopping distance of 7 and the player sprints off to 25 units away. Under the current lines the enemy sets `Walk = 1` and follows them indefinitely. Enemies from every room the player has passed through slowly converge on them. That is the gap I want to close, as an option.

The option is a public `LoseDistance` float defaulting to 0, where 0 means never give up. Default-off matters because the level builder doesn't set it. The tests assert things like `GoNavMesh` being 0 before engagement, `Fire` being 1 in range and `DistanceStop` shrinking into the 2–3 band. With the default all of those paths run exactly as now, because the new check is guarded by `LoseDistance > 0`.

For the check itself, the code already computes `Vector3.Distance(ObjectPlayer.transform.position, transform.position)` for the walk/fire decision. I use the same measure. I put the check before the existing `if (GoNavMesh == 1)` block rather than inside it. If I wrapped the current chase body in an else, I'd have to re-indent forty lines that don't otherwise change. Placed up front, the check can flip `GoNavMesh` to 0, and the chase block is then simply skipped for that frame.

One subtlety decides the exact condition. The stopping distance is rolled between `DistMin` and `DistMax` and can only shrink afterwards. A designer could still pick a `LoseDistance` smaller than the rolled value. With `LoseDistance = 6` and a rolled 7, an enemy standing still and firing at a player 6.5 units away would see 6.5 > 6 and give up in the middle of a fight it is winning. So the enemy gives up only when the distance exceeds both `LoseDistance` and `DistanceStop`. With those numbers, 6.5 is not above 7, so the enemy keeps firing. A player at 25 with `LoseDistance = 20` exceeds both, and the enemy gives up.

Giving up has several parts, so I put them in a small private method next to `FixedUpdate`. It sets `GoNavMesh` to 0, marks the enemy as returning home, sets `Walk = 1` and `Fire = 0`, and zeroes `tm`. Clearing `tm` matters because `tm` only accumulates while in range. Without the reset, a leftover 0.8 of a 1-second `TimeFire` would make the enemy fire almost the instant it re-engages. The method also points the agent at the spawn point. The home position has to be recorded, so `Start` stores `transform.position` into a public `HomePosition`. I make it public, like every other field here, so a designer or test can inspect or override it.

The agent's stopping distance needs care. During the chase it is 5–10 units, or less after the line-of-sight shrinking. Walking home with that value would leave the enemy parked several metres short of its post. So giving up sets `_NavMeshAgent.stoppingDistance` to 0 for the trip home. Restoring it is the other half. `DistanceStop` still holds the chase value, since only the shrinking logic writes it after `Start`, and `OnTriggerEnter` copies it back into the agent on every re-acquisition. The restore has to be unconditional rather than only when a return is in progress. Otherwise an enemy that has already reached home, and so is no longer returning, would keep a stopping distance of 0. It would then run right up to the player on the next engagement. On the very first entry the copy is a no-op, because `Start` made the two equal.

The walk home needs its own branch in `Update`. The existing block is gated on `GoNavMesh == 1`, so I hang an `else if` on it for the returning state, still inside `HP > 0`. Each frame it keeps the destination on `HomePosition`, mirroring how the chase re-targets every frame. It holds `Walk = 1` and `Fire = 0` until the enemy is within `HomeReachDistance` of home. It then sets `Walk = 0` and clears the returning flag, leaving the enemy in the same idle state it had before first contact. I give `HomeReachDistance` a default of 0.5 rather than comparing against 0. With the agent's stopping distance at 0 it will settle very close to the point, but float positions rarely land exactly on it. A zero threshold could leave the enemy walking in place.

Because the branch sits inside `HP > 0`, an enemy that dies on the way home takes the existing death path untouched. The Animator and agent are disabled, gravity goes on and the kill count goes up once. `Walk` may still read 1, but the Animator is off by then, so it has no effect. The raycast that aims `RayEnemy` at the camera stays inside the chase block. A returning enemy no longer looks for the player, which is correct, since `ObjectPlayer` is only meaningful while chasing.

Re-acquisition stays trigger-driven. `OnTriggerEnter` already sets `ObjectPlayer`, `ObjectCamera` and `GoNavMesh = 1`. I add clearing the returning flag and restoring the stopping distance. A player who doubles back toward an enemy walking home therefore turns it around immediately, and the chase branch takes over on the next frame.

The trigger-driven design has one limitation that I document on the field rather than work around. `OnTriggerEnter` fires only on entry. If `LoseDistance` is smaller than the reach of the enemy's trigger, the enemy can give up while the player is still inside the trigger. The player then cannot draw it back without leaving and re-entering. Worse, with a large trigger the enemy could give up the moment it aggroes. The fix is a sensible value: `LoseDistance` larger than the trigger's reach. Switching to `OnTriggerStay` would make the enemy flicker between giving up and re-aggroing at the boundary, so I don't take that route. The header comment also gets a sentence about the option, since it currently says the enemy chases once triggered and nothing more.

Walking through the example again under the new lines: with `LoseDistance` left at 0, a player at 25 units is still chased exactly as before. With `LoseDistance = 20` and a rolled 7, the player at 25 makes the enemy stop firing and set `GoNavMesh = 0`. The agent's stopping distance goes to 0 and the enemy walks back. Within 0.5 units of its spawn it shows `Walk = 0` and waits. If the player comes back into the trigger, the agent's stopping distance returns to 7, or whatever `DistanceStop` has shrunk to, and the chase resumes.

A test should pin these points. With the default, a distant player keeps `GoNavMesh` at 1. With `LoseDistance` set, a player beyond both thresholds yields `GoNavMesh == 0`, `Fire == 0` and the returning flag set. A player beyond `LoseDistance` but inside `DistanceStop` does not trigger a give-up. After the enemy reaches home `Walk` is 0. Re-entering the trigger restores `_NavMeshAgent.stoppingDistance` to `DistanceStop` even when the enemy had already finished walking home.

@@ -1,7 +1,10 @@
 /*
  * Drives one enemy, which stays idle until a player-tagged collider enters its trigger. It then
  * chases that player on the NavMesh and, once inside its stopping distance, turns toward the
- * player and shoots on a timer. Update sets Walk and Fire, and FixedUpdate passes them to the
+ * player and shoots on a timer. If LoseDistance is above zero and the player gets farther away
+ * than that (and than the stopping distance), the enemy gives up, walks back to where it started
+ * and idles until a player enters its trigger again. Update sets Walk and Fire, and FixedUpdate
+ * passes them to the
  * Animator. When HP drops to zero or below, the Animator and navigation are switched off, gravity
  * is turned on for the body parts so they fall, and the kill counter goes up.
  */
@@ -49,6 +52,18 @@
     public float DistMin;
     public float DistMax;
     public GameObject textKils;
+
+    // How far the player may get from a chasing enemy before it gives up and walks back to
+    // HomePosition. Zero keeps the enemy chasing forever. The value should be larger than the
+    // reach of the enemy's trigger: only a fresh trigger entry restarts the chase, so a player
+    // who is still inside the trigger when the enemy gives up cannot draw it back.
+    public float LoseDistance = 0;
+    // How close to HomePosition the enemy has to get before it stops walking home.
+    public float HomeReachDistance = 0.5f;
+    // True while the enemy is walking back after giving up a chase.
+    public bool ReturnHome;
+    // Where the enemy stood at Start, and where it goes back to after giving up.
+    public Vector3 HomePosition;
     // Start is called before the first frame update
     void Start()
     {
@@ -64,6 +79,8 @@
 
         DistanceStop = _NavMeshAgent.stoppingDistance;
 
+        HomePosition = transform.position;
+
     }
 
     // Update is called once per frame
@@ -72,6 +89,17 @@
 
         if(HP>0)
         {
+            // A player who gets farther away than LoseDistance, and farther than the enemy's own
+            // stopping distance so that an enemy standing and firing never gives up, is let go.
+            if (GoNavMesh == 1 && LoseDistance > 0)
+            {
+                float distPlayer = Vector3.Distance(ObjectPlayer.transform.position, transform.position);
+                if (distPlayer > LoseDistance && distPlayer > DistanceStop)
+                {
+                    StopChase();
+                }
+            }
+
             if (GoNavMesh == 1)
             {
                 _NavMeshAgent.SetDestination(ObjectPlayer.transform.position);
@@ -135,6 +163,22 @@
                 RayEnemy.transform.rotation = Quaternion.LookRotation(ObjectCamera.transform.position - RayEnemy.transform.position);
                 
             }
+            else if (ReturnHome)
+            {
+                // Walking back after a lost chase. Once close enough to the start point the enemy
+                // stands idle again until a player enters its trigger.
+                _NavMeshAgent.SetDestination(HomePosition);
+                if (Vector3.Distance(HomePosition, transform.position) <= HomeReachDistance)
+                {
+                    ReturnHome = false;
+                    Walk = 0;
+                }
+                else
+                {
+                    Walk = 1;
+                }
+                Fire = 0;
+            }
 
         }
 
@@ -166,6 +210,21 @@
 
     }
 
+    // Ends the chase: the enemy stops shooting, forgets its fire timer so it does not fire at once
+    // on the next chase, and walks back to HomePosition. The agent should stop on the start point
+    // itself, so its stopping distance is cleared here and restored from DistanceStop when a
+    // player enters the trigger again.
+    private void StopChase()
+    {
+        GoNavMesh = 0;
+        ReturnHome = true;
+        Walk = 1;
+        Fire = 0;
+        tm = 0;
+        _NavMeshAgent.stoppingDistance = 0;
+        _NavMeshAgent.SetDestination(HomePosition);
+    }
+
     private void FixedUpdate()
     {
         _AnimatorEnemy.SetInteger("Walk", Walk);
@@ -179,6 +238,11 @@
             ObjectPlayer = other.gameObject;
             ObjectCamera = other.gameObject.GetComponentInChildren<Camera>().gameObject;
             GoNavMesh = 1;
+
+            // Always restore the chase stopping distance: an enemy that gave up has it at zero,
+            // even after it has already reached home.
+            ReturnHome = false;
+            _NavMeshAgent.stoppingDistance = DistanceStop;
         }
     }
 
